The button renderer spells out the same decisions several times. The test for an active button stands separately in the drawing code and in the content hash. The choice between active and inactive colours is spread over several conditionals, and the rule that a size at or below zero takes a fallback is written out for every corner and again for the font size. Two extra interface members only forward. Please state each rule once so that the drawing and the hash cannot drift apart. Pixels, hash inputs and what callers can call must stay as they are.

The rule that matters most here is what counts as an active button. Render computes it as ctx.NumericValue != 0, and ComputeContentHash adds the same comparison to the hash on its own. The two agree today, but only because somebody typed the same expression twice. The comment above the hash line even says that the flag is hashed because it is all Render reads from the value, so the hash depends on a decision made somewhere else.

If that decision ever changes in one place only, say to treat negatives as inactive, the hash would stop describing the drawing. A hash of this sort is probably used to decide whether a component needs redrawing, though that still has to be checked. If so, the symptom would be a stale or needlessly redrawn button, which is awkward to trace back to a comparison. One shared predicate, asked by both methods, removes that risk.

The second awkwardness is the colours. The fill has a conditional on isActive, the border has another that sits on top of a separate fallback from ButtonBorder to Border, and the label has a third much further down, inside the text drawing. To learn what an active button looks like I have to collect three ternaries and read the first half of each. The useful unit is the state, not the individual colour.

So I want one helper that takes the style and the flag and returns fill, border and label together, with a single branch. The active branch gives the accent blended with white at 0.3, the plain accent, and the style background for the label. The inactive branch gives the background, the button border or its fallback, and the foreground. These are the same expressions as now, only grouped by state. A named tuple is enough for that; a dedicated type for three values used by one method would be more ceremony than the problem deserves.

One small difference is that the fallback border is currently worked out even for an active button and then discarded. With an early return for the active case it is not looked at. It is only a comparison and a pick between two style values, so nothing observable hangs on it, and the code reads closer to the truth: an active button has no use for ButtonBorder.

The third repetition is the radius fallback. The shared radius, the four corners and the font size all follow the pattern of using the value if it is above zero and something else otherwise. That makes six copies, and in a run of near-identical corner lines a wrong corner name is easy to overlook. A tiny helper taking a value and a fallback covers all six, and the corner copy itself moves into a method that returns the completed style.

I keep the comparison strictly greater than zero. A radius of exactly 0 therefore still means unspecified and becomes 4, which may surprise someone who wants square corners, but it is the present behaviour and changing it is not part of this work. A NaN also keeps going to the fallback, because the comparison is false for it both before and after.

Worked through with values: a style with CornerRadius 0, CornerRadiusTopLeft 6 and the other corners at 0 gives a shared radius of 4 today, then 6 for the top left and 4 for the rest. In the new form the shared radius is again 4, the top left passes the test and stays 6, and the other three take the 4. For the font, a FontSize of 0 on a button 40 high gives 14, and on one 20 high gives 9 because 7 is below the minimum. Both results are the same afterwards. The fallback size is now computed even when an explicit size is set, which costs one multiplication and one Math.Max and has no side effect.

For the state, take a NumericValue of -2. Today Render treats it as active and the hash receives true; with the shared predicate both still get true. A value of 0 gives false in both places. Moving from 1 to 2 still leaves the flag alone, so the hash input does not change for it, just as the comment there promises.

The overlay needs a little care. It uses the local cr, which disappears once the corner defaults live in their own method. The completed style carries the same number in CornerRadius, since cr is exactly what is assigned there, so the overlay can read it from resolvedStyle. It must not begin to use the individual corners, as that would alter the drawing, and its comment has to stop referring to the vanished local while still saying that the corner values are ignored.

Then there are the two explicit interface members. Each passes its arguments straight to the public method of the same name, with the same parameters in the same order. In C# a public method with a matching signature satisfies the interface by itself, so the forwarding adds text and no behaviour. The registry creates this renderer with a parameterless constructor and stores it under ComponentType.Button; that line is untouched, and calls through IComponentRenderer land directly in the public methods. The sentence in the header comment about the explicit members has to go with them.

I considered going further and moving the label drawing out of Render as well. I leave it in place: it is one sequential piece of work, nothing repeats it, and moving it would make the change larger without removing a rule stated twice. The label text lookup, a short coalescing of ResolvedText and ButtonLabel, also stays as it is. It holds no threshold or branching state, and the point of this work is the decisions that are hard to read or could diverge. The hash itself continues to take the raw style fields, not the resolved ones, so that its inputs remain exactly what they are.

All the new helpers can be private and static, because they depend only on their arguments. The style and the context are passed with in, as the existing methods already do, and the corner method returns a copy made by a with-expression, so the style handed in by the caller is still not modified. The explanations that now sit beside the inline conditionals should move along with the rules they describe. The remark that calls the background dim when inactive can be dropped, since the inactive fill is simply the style background.

Tests should pin the behaviour, not the helpers. I would render a button with values 0, 1 and -2 and check fill, border and label colours, including an inactive one with an empty ButtonBorder. I would check that the hash is equal for 1 and 2 and, for an otherwise identical input, expect it to differ between 0 and 1. A style with only the top left corner set covers the radius fallback, and making these calls through IComponentRenderer confirms that the public methods fulfil the interface.

@@ -4,8 +4,7 @@
  * pixels. Render first copies the style with default corner radii filled in. It then hands that
  * copy to ComponentStylePainter for the background and border, centres the label over them, and
  * adds a dark translucent overlay when the button is active. ComputeContentHash hashes the
- * activity flag, the label and the style fields Render reads. The explicit interface members
- * forward to the public methods.
+ * activity flag, the label and the style fields Render reads.
  */
 using System;
 using SkiaSharp;
@@ -17,30 +16,9 @@
 {
     public void Render(SKCanvas canvas, SKRect bounds, in ResolvedComponentStyle style, PropertyBag bag, in ComponentRenderContext ctx)
     {
-        // Any nonzero value makes the button active, negatives included; only exactly 0 is
-        // inactive.
-        var isActive = ctx.NumericValue != 0;
-
-        // Background: dim when inactive, normal when active
-        var bg = isActive ? BlendColor(style.Accent, SKColors.White, 0.3f) : style.Background;
-        // An empty ButtonBorder falls back to the general Border colour, and an active button
-        // replaces either with the accent.
-        var borderColor = style.ButtonBorder != SKColor.Empty ? style.ButtonBorder : style.Border;
-        var borderResolved = isActive ? style.Accent : borderColor;
-
-        // Default rounded corners if not specified
-        var cr = style.CornerRadius > 0 ? style.CornerRadius : 4f;
-        // The with-expression produces a copy, so the caller's style is left unchanged. Each
-        // corner at 0 or below takes the shared radius. For example, CornerRadius 0 with
-        // CornerRadiusTopLeft 6 gives a top-left of 6 and 4 on the other three corners.
-        var resolvedStyle = style with
-        {
-            CornerRadius = cr,
-            CornerRadiusTopLeft = style.CornerRadiusTopLeft > 0 ? style.CornerRadiusTopLeft : cr,
-            CornerRadiusTopRight = style.CornerRadiusTopRight > 0 ? style.CornerRadiusTopRight : cr,
-            CornerRadiusBottomRight = style.CornerRadiusBottomRight > 0 ? style.CornerRadiusBottomRight : cr,
-            CornerRadiusBottomLeft = style.CornerRadiusBottomLeft > 0 ? style.CornerRadiusBottomLeft : cr
-        };
+        var isActive = IsActive(in ctx);
+        var (bg, borderResolved, labelColor) = ResolveColors(in style, isActive);
+        var resolvedStyle = WithDefaultCorners(in style);
 
         // Background and border both receive resolvedStyle so they share the same corner radii.
         // Their colours are passed separately because they differ from the style's own.
@@ -53,12 +31,10 @@
         {
             // Without an explicit size the text scales with the button height but never drops
             // below 9. A 40-high button gives 14, and a 20-high one gives 9 rather than 7.
-            var fontSize = style.FontSize > 0 ? style.FontSize : Math.Max(9f, bounds.Height * 0.35f);
+            var fontSize = PositiveOr(style.FontSize, Math.Max(9f, bounds.Height * 0.35f));
             var font = SkiaRenderCache.GetSizedFont(style.FontFamily, fontSize, style.FontWeight);
             var paint = SkiaPaintPool.Rent();
-            // An active button swaps colours, so the label takes the style background and stays
-            // visible on the lightened accent fill.
-            paint.Color = isActive ? style.Background : style.Foreground;
+            paint.Color = labelColor;
             var metrics = SkiaRenderCache.GetFontMetrics(style.FontFamily, fontSize, style.FontWeight);
             var textWidth = font.MeasureText(text);
             var x = bounds.MidX - textWidth / 2f;
@@ -72,13 +48,13 @@
         // Active glow overlay
         if (isActive)
         {
-            // The overlay is inset by one pixel on every side and uses only the shared radius cr,
-            // not the per-corner values.
+            // The overlay is inset by one pixel on every side and uses only the shared corner
+            // radius, not the per-corner values.
             var glowBounds = new SKRect(bounds.Left + 1, bounds.Top + 1, bounds.Right - 1, bounds.Bottom - 1);
             // Black at alpha 30 out of 255 slightly darkens everything drawn so far inside the
             // inset rect.
             var glowPaint = SkiaRenderCache.GetFillPaint(new SKColor(0, 0, 0, 30));
-            DashRenderKit.DrawRoundedRect(canvas, glowBounds, cr, glowPaint);
+            DashRenderKit.DrawRoundedRect(canvas, glowBounds, resolvedStyle.CornerRadius, glowPaint);
         }
     }
 
@@ -87,7 +63,7 @@
         var hash = new HashCode();
         // Only the zero/nonzero flag is hashed, because that is all Render reads from the value; a
         // change from 1 to 2 leaves the hash unchanged.
-        hash.Add(ctx.NumericValue != 0);
+        hash.Add(IsActive(in ctx));
         hash.Add(ctx.ResolvedText ?? ctx.Definition.ButtonLabel);
         hash.Add(style.Background);
         hash.Add(style.Accent);
@@ -127,24 +103,49 @@
     }
 
     /// <summary>
-    /// Both interface members forward to the public methods, so callers through IComponentRenderer
-    /// and direct callers run the same code.
+    /// Any nonzero value makes the button active, negatives included; only exactly 0 is inactive.
+    /// Render and ComputeContentHash both ask here, so the hash follows what is drawn.
     /// </summary>
-    void IComponentRenderer.Render(
-        SKCanvas canvas,
-        SKRect bounds,
+    private static bool IsActive(in ComponentRenderContext ctx) => ctx.NumericValue != 0;
+
+    /// <summary>
+    /// An active button swaps colours: a lightened accent fill, an accent border, and the style
+    /// background for the label so that it stays visible on that fill. An inactive button keeps
+    /// the style's colours, and an empty ButtonBorder falls back to the general Border colour.
+    /// </summary>
+    private static (SKColor Fill, SKColor Border, SKColor Label) ResolveColors(
         in ResolvedComponentStyle style,
-        PropertyBag bag,
-        in ComponentRenderContext ctx)
+        bool isActive)
     {
-        Render(canvas, bounds, in style, bag, in ctx);
+        if (isActive)
+        {
+            return (BlendColor(style.Accent, SKColors.White, 0.3f), style.Accent, style.Background);
+        }
+
+        var border = style.ButtonBorder != SKColor.Empty ? style.ButtonBorder : style.Border;
+        return (style.Background, border, style.Foreground);
     }
 
-    int IComponentRenderer.ComputeContentHash(
-        in ResolvedComponentStyle style,
-        PropertyBag bag,
-        in ComponentRenderContext ctx)
+    /// <summary>
+    /// Returns a copy, so the caller's style is left unchanged. The shared radius defaults to 4,
+    /// and each corner at 0 or below takes the shared radius. For example, CornerRadius 0 with
+    /// CornerRadiusTopLeft 6 gives a top-left of 6 and 4 on the other three corners.
+    /// </summary>
+    private static ResolvedComponentStyle WithDefaultCorners(in ResolvedComponentStyle style)
     {
-        return ComputeContentHash(in style, bag, in ctx);
+        var shared = PositiveOr(style.CornerRadius, 4f);
+        return style with
+        {
+            CornerRadius = shared,
+            CornerRadiusTopLeft = PositiveOr(style.CornerRadiusTopLeft, shared),
+            CornerRadiusTopRight = PositiveOr(style.CornerRadiusTopRight, shared),
+            CornerRadiusBottomRight = PositiveOr(style.CornerRadiusBottomRight, shared),
+            CornerRadiusBottomLeft = PositiveOr(style.CornerRadiusBottomLeft, shared)
+        };
     }
+
+    /// <summary>
+    /// Style sizes at 0 or below count as unspecified and take the fallback.
+    /// </summary>
+    private static float PositiveOr(float value, float fallback) => value > 0 ? value : fallback;
 }
